A new import process starts with a product table that has no columns, so callers must define a column themselves before they can link a single product. Let callers link a product by giving just its code, on a fresh process or one whose product table is already filled. Tables that callers build themselves must keep working.

The constructor sets v_produtos to a bare new DataTable(), which avoids a null reference when GerarXml reads Rows but leaves a table that cannot hold anything yet. A caller who takes a fresh object and tries Produtos.Rows.Add(10) gets an ArgumentException, because one value is more than zero columns can take. The caller has to know that a column is needed, and that the product code belongs in the first one, before linking anything. That layout rule belongs to this class, so the class should be able to apply it.

The obvious alternative is to give the table its code column in the constructor. I reject that because it changes what existing callers get: code that takes the default table and adds its own column would find that column at index 1, with an empty one in front of it. Creating the column only when the new method meets a table with no columns leaves the constructor's result as it is. A table that already has columns keeps them, and the code goes into the first.

With the new method, adding 10 and then 20 to a fresh process creates one int column, cd_produto, on the first call and reuses it on the second, leaving two rows with 10 and 20 at index 0. On a table with three columns, adding 30 appends a row with 30 in the first column and the defaults in the other two. Callers already read the product code from column 0 of what CarregarProdutos returns, so a loaded table assigned to Produtos should fit the same rule.

The method changes the current table in place, so a caller who assigned its own table sees the new row there as well. It does not filter repeated codes, since whether a repeat is legitimate is probably for the database to decide. Tests should pin down the fresh case with two codes, a table that already has several columns, and that a new object still starts with zero columns. Code that holds the object through IclsProcessoImportacao will not reach the method unless that interface gains it too, which still has to be checked.

@@ -126,7 +126,9 @@
             v_ds_despachante = string.Empty;
             v_ds_observacao = string.Empty;
             // Without this, v_produtos would be null and the product loop in GerarXml would throw
-            // when it reads Rows.
+            // when it reads Rows. The table starts with no columns on purpose: a caller that adds
+            // its own column must still find it at index 0. AdicionarProduto creates the code
+            // column only when there is none.
             v_produtos = new DataTable();
             v_ds_arquivo_proforma = string.Empty;
             v_ds_arquivo_documento = string.Empty;
@@ -515,6 +517,25 @@
             {
                 v_fg_numerario_enviado = value;
             }
+        }
+
+        #endregion
+
+        #region Métodos Produtos
+
+        /// <summary>
+        /// Appends one product code to the current Produtos table, in the first column, which is
+        /// the one GerarXml reads. Any other columns keep their default values. The table is
+        /// changed in place and repeated codes are not filtered out.
+        /// </summary>
+        public void AdicionarProduto(int codigoProduto)
+        {
+            if (v_produtos.Columns.Count == 0)
+            {
+                v_produtos.Columns.Add("cd_produto", typeof(int));
+            }
+
+            v_produtos.Rows.Add(codigoProduto);
         }
 
         #endregion
